When an upgrade purchase succeeds, the upgrade screen only fires two argument-less callbacks (performance refresh and a generic effect), so whoever opens the screen cannot tell whether max speed, acceleration, control or the full "max out" upgrade was just bought. That blocks attribute-specific feedback such as highlighting the raised bar or counting upgrades per attribute. The screen should be able to report, after every successful upgrade, which kind of upgrade happened and for which motor. Callers that do not care must keep opening the screen exactly as they do today.

Each of the four upgrade buttons follows the same pattern. The click handler looks up the selected MotorInfo and a BuyInfo and hands them to BuyInfoModel.Buy together with a success callback. That callback, UpgradeMaxspeedSuccess, UpgradeAcceleSuccess, UpgradeControlSuccess or UpgradeMaxSuccess, raises the level through GameSettings and refreshes the matching bar on carUpgradeView. It then runs the same four closing steps every time: delEffect.Invoke(), delUpdatePerformance.Invoke(), TitleBarInfoWidget.UpdateDataAfterGetReward() and uiRoot.GetComponent<CarView>().EnableView().

The only way information leaves the controller is through delEffect and delUpdatePerformance. Both are Constant.VoidVoidDelegate, so they carry nothing. At the moment the effect fires, the listener does not know which of the four paths led there. The controller knows this exactly, because each success handler is tied to one kind of upgrade. That knowledge is lost at the boundary, and this is the gap I want to close.

The car controller currently opens the screen with Create(carView.UpdateCarInfo, carView.ShowEffectUpgradePerformance). Those two methods live on the car view and take no arguments. Changing delEffect to a delegate with parameters would break that call and push the change into code that has no use for it. I therefore keep both existing delegates as they are and add a third, optional listener. I declare a small enum, UpgradeKind, with Maxspeed, Accele, Control and Max, and a delegate type, UpgradeDoneDelegate, that receives the kind and the MotorInfo that was upgraded. The controller stores it in a new field, delUpgradeDone, next to the other two delegates.

I declare the enum and the delegate inside this class rather than in Constant, because they only describe this screen's events and this class owns them. From outside they read as CarUpgradeController.UpgradeKind and CarUpgradeController.UpgradeDoneDelegate, which is clear enough for any caller that wants to subscribe.

For the plumbing I need a single place where the listener is called. Copying an "if listener present, call it" block into all four success handlers would add a fifth repeated step to four identical tails. Instead I pull the four closing steps into one private method, FinishUpgrade(kind, info). It runs delEffect, delUpdatePerformance, the title bar refresh and EnableView in exactly the order they run today, and only then calls delUpgradeDone if one was given. Each success handler keeps its own GameSettings and carUpgradeView lines and ends with a single FinishUpgrade call that passes its own kind. This keeps the order of the existing effects unchanged and makes the listener the last thing that happens.

Calling the listener last matters. By then the level has been raised in GameSettings, the bar has been redrawn, performance has been recalculated and the car view is enabled again. A listener that reads the MotorInfo or touches the UI sees the final state and not a half-updated one. Calling it before delUpdatePerformance would let it observe stale performance numbers.

The "max out" path needs its own decision. UpgradeMaxSuccess raises all three attributes in one go. It could report Maxspeed, Accele and Control as three separate events, but that would be wrong twice over: it would tell the listener about three purchases when only one happened, and the effect and performance delegates still run once. So it reports a single Max event, which matches the single purchase and the single FinishUpgrade call.

The listener reaches the instance through Init, which is private and only called from Create. I extend Init with one more parameter, assign it alongside the others, and add a param line to its doc comment in the same tab-indented style the existing param lines use.

Create is public and has a live caller, so its two-parameter form must keep compiling and keep behaving the same. I add a three-parameter Create that takes the listener and holds all the current body. The two-parameter form becomes a one-line forwarder that passes null. I use an overload rather than an optional parameter because overloads work regardless of which C# language level the project's compiler accepts. In the forwarder, the null literal is unambiguous because only one Create takes three arguments. The body of the three-parameter version only changes at its final Init call, which now passes delUpgradeDone through. Prefab loading, parenting, positioning, scaling and PushView stay untouched.

Here is what happens when a player taps the acceleration upgrade and the purchase goes through. Today, UpgradeAcceleSuccess calls GameSettings.UpgradeLevelAccele(info) and carUpgradeView.UpdateAccele(info), then the effect, the performance refresh, the title bar update and EnableView, and nothing else. After the change the same six steps run in the same order, and then, if a listener was supplied, it receives (UpgradeKind.Accele, info). With the existing two-argument Create call, the listener is null, so the observable behaviour is identical to today.

A second example is the max-out button. Today UpgradeMaxSuccess sets maxspeed to MaxspeedLevelCount - 1, acceleration to AcceleLevelCount - 1 and control to ControlLevelCount - 1, refreshes the three bars, and runs the closing four steps once. After the change that stays the same, and a listener is called exactly once with UpgradeKind.Max and the same MotorInfo.

There are a few edge cases to consider. If BuyInfoModel.Buy does not succeed, for example because of a cancelled confirmation or insufficient currency, the success callback is probably never invoked, so the listener is never called either. That is the right behaviour, since no upgrade happened. The null check around delUpgradeDone exists only because the listener is optional by design. I am not adding checks around delEffect or delUpdatePerformance, because that would change how a misconfigured screen fails, and that is not part of this feature.

The doc comments on the success handlers still say they run the performance and effect delegates, and that remains true through FinishUpgrade, so those comments stay accurate. FinishUpgrade gets its own short summary in the same numbered style. The Back and MoveOut logic is unaffected, because the listener only comes into play on a successful purchase.

A test should pin down four things. First, each of the four success handlers reports exactly one event with its own kind. Second, the Max path reports Max and not the three individual kinds. Third, the listener runs after delEffect and delUpdatePerformance, which can be checked by recording the call order through three stub delegates. Fourth, creating the screen through the two-argument Create leads to the same sequence of effect and performance calls as before, with no listener involved.

@@ -15,6 +15,27 @@
     ///</summary>
     private Constant.VoidVoidDelegate delUpdatePerformance;
     private Constant.VoidVoidDelegate delEffect;
+
+    ///<summary>
+    /// which attribute of the car an upgrade has raised
+    ///</summary>
+    public enum UpgradeKind
+    {
+        Maxspeed,
+        Accele,
+        Control,
+        Max
+    }
+
+    ///<summary>
+    /// delegate called after an upgrade succeeds, with the kind of upgrade and the upgraded motor
+    ///</summary>
+    public delegate void UpgradeDoneDelegate(UpgradeKind kind, MotorInfo info);
+
+    ///<summary>
+    /// optional listener told about every successful upgrade, may be null
+    ///</summary>
+    private UpgradeDoneDelegate delUpgradeDone;
 
     //临时存储照相机的转换信息
     private CarShowWidget carshowwidget;
@@ -59,10 +80,7 @@
         GameSettings.UpgradeLevelMaxspeed(info);
 
         this.carUpgradeView.UpdateMaxspeed(info);
-        this.delEffect.Invoke();
-        this.delUpdatePerformance.Invoke(); 
-        TitleBarInfoWidget.UpdateDataAfterGetReward();
-        uiRoot.GetComponent<CarView>().EnableView();
+        this.FinishUpgrade(UpgradeKind.Maxspeed, info);
     }
 
     /// <summary>
@@ -91,10 +109,7 @@
         GameSettings.UpgradeLevelAccele(info);
 
         this.carUpgradeView.UpdateAccele(info);
-        this.delEffect.Invoke();
-        this.delUpdatePerformance.Invoke();
-        TitleBarInfoWidget.UpdateDataAfterGetReward();
-        uiRoot.GetComponent<CarView>().EnableView();
+        this.FinishUpgrade(UpgradeKind.Accele, info);
     }
 
     /// <summary>
@@ -123,10 +138,7 @@
         GameSettings.UpgradeLevelControl(info);
 
         this.carUpgradeView.UpdateControl(info);
-        this.delEffect.Invoke();
-        this.delUpdatePerformance.Invoke();
-        TitleBarInfoWidget.UpdateDataAfterGetReward();
-        uiRoot.GetComponent<CarView>().EnableView();
+        this.FinishUpgrade(UpgradeKind.Control, info);
     }
 
     /// <summary>
@@ -158,10 +170,26 @@
         this.carUpgradeView.UpdateAccele(info);
     	GameSettings.UpgradeLevelControl(info, info.ControlLevelCount - 1);
         this.carUpgradeView.UpdateControl(info);
+        this.FinishUpgrade(UpgradeKind.Max, info);
+    }
+
+    /// <summary>
+    /// Common end of every successful upgrade.
+    /// 1.delegate for performance and effect of upgrade
+    /// 2.update title bar and enable car view
+    /// 3.tell the listener which kind of upgrade was done
+    /// </summary>
+    private void FinishUpgrade(UpgradeKind kind, MotorInfo info)
+    {
         this.delEffect.Invoke();
         this.delUpdatePerformance.Invoke();
         TitleBarInfoWidget.UpdateDataAfterGetReward();
         uiRoot.GetComponent<CarView>().EnableView();
+
+        if (null != this.delUpgradeDone)
+        {
+            this.delUpgradeDone(kind, info);
+        }
     }
     #endregion
 
@@ -173,13 +201,15 @@
 	/// <param name="uiRoot">the root ui.</param>
 	/// <param name="delUpdatePerformance">action delegate of upgrade performance</param>
 	/// <param name="delEffect">action delegate of upgrade effect</param>
-    private void Init(AbstractController parentController, CarView carView, GameObject uiRoot, Constant.VoidVoidDelegate delUpdatePerformance, Constant.VoidVoidDelegate delEffect)
+	/// <param name="delUpgradeDone">listener told about each successful upgrade, may be null</param>
+    private void Init(AbstractController parentController, CarView carView, GameObject uiRoot, Constant.VoidVoidDelegate delUpdatePerformance, Constant.VoidVoidDelegate delEffect, UpgradeDoneDelegate delUpgradeDone)
     {
         this.parentController = parentController;
         this.carView = carView;
         this.uiRoot = uiRoot;
         this.delUpdatePerformance = delUpdatePerformance;
         this.delEffect = delEffect;
+        this.delUpgradeDone = delUpgradeDone;
 
         carView.titleBar.GetComponent<SwitchWidget>().In();
     }
@@ -205,6 +235,14 @@
     }
 
     public static GameObject Create(Constant.VoidVoidDelegate delUpdatePerformance, Constant.VoidVoidDelegate delEffect)
+    {
+        return Create(delUpdatePerformance, delEffect, null);
+    }
+
+    /// <summary>
+    /// Create the upgrade view; delUpgradeDone is told the kind of every successful upgrade.
+    /// </summary>
+    public static GameObject Create(Constant.VoidVoidDelegate delUpdatePerformance, Constant.VoidVoidDelegate delEffect, UpgradeDoneDelegate delUpgradeDone)
     {
         GameObject uiCarUpgrade = (GameObject)Instantiate(Resources.Load("Prefabs/View/ViewCarUpgrade"));    //创建物件
         GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
@@ -229,7 +267,7 @@
         AbstractController controller = uiCarUpgrade.GetComponent<CarUpgradeController>();
 
         uiRoot.GetComponent<CarController>().PushView(controller);
-        uiCarUpgrade.GetComponent<CarUpgradeController>().Init(uiRoot.GetComponent<CarController>(), uiRoot.GetComponent<CarView>(), uiRoot, delUpdatePerformance, delEffect);
+        uiCarUpgrade.GetComponent<CarUpgradeController>().Init(uiRoot.GetComponent<CarController>(), uiRoot.GetComponent<CarView>(), uiRoot, delUpdatePerformance, delEffect, delUpgradeDone);
 		
         return uiCarUpgrade;
     }
